In a list, the feedback operation refuses any selection that holds more than one record and tells the user that batch feedback is not supported. Someone following several workflows must pick each record and run the operation again. Allow feedback on up to ten records at once, with each record's discussion in its own tab of the main page. A larger selection should get a warning that states the limit. Records with no workflow started should be skipped, and the user told how many. Repeated rows of one record count as one. Feedback on a single record should still open inside the current page.

The list branch asks SelectedRows for its primary key values and, when the array is longer than one, shows 不支持批量反馈，请重新选择数据。 and returns null. Nothing is looked up first, so the refusal depends only on the size of the selection. A user with three bills under discussion gets nothing from selecting them together and has to repeat the operation three times.

The restriction comes from how the form is shown more than from the discussion itself. GetShowParameterDiscussList already builds a page id from the parent page and the process instance, so two processes never share a page. What ties the operation to one record is the display: every form goes to the tbWFShowDiscuss container of the parent page. Several forms sent there would compete for the same space, and I would not rely on that container laying them out usefully.

So I keep the container for a single record and give each record of a batch its own tab, through the platform's ShowType.MainNewTabPage. The alternative that the code suggests most directly is to loop over the keys and call the existing builder unchanged, but that sends every form to one target key. Another is a combined discussion form for many processes, but the form reads one procInstId from its custom parameters, so that would mean redesigning the form itself as well.

The builder gets an optional argument that says whether the form goes to a main tab. It defaults to false, so calls with a view and a process id still produce the container form with the same page id. Only the batch path passes true. The form id choice by client type sits between the two places I touch and applies equally to both ways of showing, so it needs no second version.

The page id deserves care. If a user opens process 77 from parent page P1 on its own, the id is P1_WF_DiscussList_77. If the same process is later part of a batch and the tab used that id too, one id would stand for a page in the container and a page in a tab, and the platform could well treat the second as the first. The tab therefore uses P1_WF_DiscussListTab_77. Within each way of showing, reopening the same process from the same parent still gives the same id, which is the property the present comment describes.

A batch needs an upper bound. Each record costs one process lookup and possibly one tab, and a list makes it easy to select a whole page of rows. I set the limit at ten in a named constant and build the warning from that constant, so the text and the check cannot drift apart. The comparison is strictly greater than, so ten records are accepted and eleven are refused before any lookup runs. Refusing is better than opening the first ten, because the user would otherwise have to work out which records were left out.

Records without a workflow need a different answer in a batch than in a single operation. The lookup signals such a record with an empty process id. Stopping at the first one would let a single draft block all the others, and the outcome would depend on row order. I skip it, open the rest, and finish with one warning that gives the number skipped. One message at the end also avoids a separate pop-up for each record. If no record has a workflow, the same message covers it: the count equals the whole selection and no tab opens.

Take the keys 1001, 1002 and 1003, where 1002 has no workflow. Under the present lines the length is 3, which is above 1, so the user sees the refusal and nothing opens. Under the new lines 3 is within the limit, tabs open for the processes of 1001 and 1003, the opened count is 2, and the warning reads 所选数据中有1条未启动流程，已跳过。 With eleven different keys, no tab opens and the warning reads 一次最多反馈10条数据，请重新选择数据。

Repeated keys are a quieter case. A list that shows entry rows can probably select two rows of one bill, and I have not established whether GetPrimaryKeyValues already removes the repeats. If it does not, an array of 1001 and 1001 is refused today although only one record is meant. Applying Distinct before the comparison reduces it to one key, so the selection carries on along the single-record path. If the repeats are already removed, Distinct changes nothing. It also keeps the limit and the skipped count in terms of records instead of rows, and it needs System.Linq as an import.

For the form id I pass the one from CurrentSelectedRowInfo, which the surrounding condition has already found to be non-null. All rows of a list probably belong to the same form, so one id should serve every key; that assumption is worth checking against any list that mixes forms. The operation still returns null after a batch, just as it does after the refusal today, so whatever consumes the result sees no new kind of value.

The comments have to follow the behaviour. The file header speaks of the single selected row and of a form shown inside a container, and the remark above the display settings says the form never opens as a separate window. Each would be wrong for a batch, so I reword them to describe both cases. The remark that more than one key is rejected goes away together with the refusal.

Tests should pin the boundaries and the choice of display. Two different keys with workflows should give two ShowForm calls with MainNewTabPage and different page ids; ten should be accepted; eleven should give the limit warning with no lookup and no form. A mixed selection should open only the started processes and report the right count, and one with no workflows should report all of them. Two equal keys should behave like one. A single record should still use InContainer, the tbWFShowDiscuss target and its present page id. On a real client I would also check that the discussion form works in a main tab for both client types, since until now this operation has only placed it in the container.

@@ -1,14 +1,16 @@
 /*
  * Opens the workflow discussion list for the process instance started by a bill. In a list view it
- * uses the single selected row; in a bill view it uses the current bill's primary key.
- * WorkflowChartServiceHelper finds the process instance id, and GetShowParameterDiscussList builds
- * the form that is shown inside a container. ExecuteOperation returns null on every path.
+ * uses the selected rows, one or several up to a limit; in a bill view it uses the current bill's
+ * primary key. WorkflowChartServiceHelper finds the process instance id, and
+ * GetShowParameterDiscussList builds the form, which is shown inside a container for one record and
+ * in a main page tab for each record of a batch. ExecuteOperation returns null on every path.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.List;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Resource;
 using Kingdee.BOS.Workflow.ServiceHelper;
+using System.Linq;
 
 namespace Kingdee.BOS.Business.Bill.Operation.Workflow
 {
@@ -17,6 +19,11 @@
     /// </summary>
     public class WorkflowFeedBack : AbstractDynamicFormOperation
     {
+        /// <summary>
+        /// 批量反馈一次允许选择的最大数据条数，避免在主界面打开过多页签
+        /// </summary>
+        private const int MaxBatchCount = 10;
+
         /// <summary>
         /// 享元设计模式，分离视图与数据，减少内存占用。
         /// 每次都会调用，返回的实例必须是独立的多个实例
@@ -37,11 +44,12 @@
             {
                 if (ListView.CurrentSelectedRowInfo != null)
                 {
-                    // Feedback is given for one record only, so selecting more than one primary
-                    // key is rejected.
-                    if (SelectedRows.GetPrimaryKeyValues().Length > 1)
+                    // Repeated rows of one record count once, so only different primary keys make
+                    // the selection a batch.
+                    var pkValues = SelectedRows.GetPrimaryKeyValues().Distinct().ToArray();
+                    if (pkValues.Length > 1)
                     {
-                        View.ShowWarnningMessage("不支持批量反馈，请重新选择数据。", "");
+                        ShowBatchDiscussList(ListView.CurrentSelectedRowInfo.FormID, pkValues);
                         return null;
                     }
 
@@ -79,16 +87,51 @@
             return null;
         }
         /// <summary>
+        /// 批量反馈，为每条已启动流程的数据在主界面打开一个讨论版页签
+        /// </summary>
+        /// <param name="formId"></param>
+        /// <param name="pkValues"></param>
+        private void ShowBatchDiscussList(string formId, string[] pkValues)
+        {
+            if (pkValues.Length > MaxBatchCount)
+            {
+                View.ShowWarnningMessage($"一次最多反馈{MaxBatchCount}条数据，请重新选择数据。", "");
+                return;
+            }
+
+            var openedCount = 0;
+            foreach (var pkValue in pkValues)
+            {
+                var procInstId = WorkflowChartServiceHelper.GetProcInstIdByBillInst(View.Context, formId, pkValue);
+                // Records without a workflow are skipped so that they do not block the others.
+                if (procInstId != string.Empty)
+                {
+                    View.ShowForm(GetShowParameterDiscussList(View, procInstId, true));
+                    openedCount++;
+                }
+            }
+
+            if (openedCount < pkValues.Length)
+            {
+                View.ShowWarnningMessage($"所选数据中有{pkValues.Length - openedCount}条未启动流程，已跳过。", "");
+            }
+        }
+
+        /// <summary>
         /// 构造讨论版界面参数
         /// </summary>
         /// <param name="parentView"></param>
         /// <param name="procInstId"></param>
+        /// <param name="inMainTab">是否在主界面页签中打开</param>
         /// <returns></returns>
-        private static DynamicFormShowParameter GetShowParameterDiscussList(IDynamicFormView parentView, string procInstId)
+        private static DynamicFormShowParameter GetShowParameterDiscussList(IDynamicFormView parentView, string procInstId, bool inMainTab = false)
         {
             // The page id combines the parent page id and the process instance, so reopening the
-            // same process from the same page yields the same page and cache id.
-            var pageId = $"{parentView.PageId}_WF_DiscussList_{procInstId}";
+            // same process from the same page yields the same page and cache id. A main tab gets
+            // an id of its own, so it never clashes with the page inside the container.
+            var pageId = inMainTab
+                ? $"{parentView.PageId}_WF_DiscussListTab_{procInstId}"
+                : $"{parentView.PageId}_WF_DiscussList_{procInstId}";
             // HTML clients get the WF_DiscussList form, and every other client type gets
             // WF_DiscussListNew.
             DynamicFormShowParameter formParameter = new DynamicFormShowParameter()
@@ -97,11 +140,18 @@
                 PageId = pageId,
                 ParentPageId = parentView.PageId
             };
-            // The form is cached under its page id and shown inside the tbWFShowDiscuss container
-            // of the parent page rather than as a separate window.
+            // The form is cached under its page id. It is shown either as a tab of the main page
+            // or inside the tbWFShowDiscuss container of the parent page.
             formParameter.OpenStyle.CacheId = pageId;
-            formParameter.OpenStyle.ShowType = ShowType.InContainer;
-            formParameter.OpenStyle.TagetKey = "tbWFShowDiscuss";
+            if (inMainTab)
+            {
+                formParameter.OpenStyle.ShowType = ShowType.MainNewTabPage;
+            }
+            else
+            {
+                formParameter.OpenStyle.ShowType = ShowType.InContainer;
+                formParameter.OpenStyle.TagetKey = "tbWFShowDiscuss";
+            }
             // The discussion form reads the process instance id from its custom parameters.
             formParameter.CustomParams.Add("procInstId", procInstId);
             return formParameter;
